Resting thumbs or a slightly off-centre on-screen stick make the character creep. Today every ControllerStick reading goes straight into movement. A tiny sideways value turns the goat, and a tiny pull-back also flips its turn direction. The same small values give the drone a small tilt target and some vertical thrust, and they are enough to switch the goat's animation from "stand" to "walk". I would like an adjustable dead zone for stick input to movement, which designers can set per scene. Full deflection must still reach full strength. With the zone left at zero, the game behaves exactly as it does now. Taking off and landing should keep their current feel.

Right now the movement code reads `stick.EntryPercent()` directly in three spots. `GoatMoveParamsByController` uses x to turn and y to push forward. `DroneMoveParamsByController` turns x and y into tilt targets for the Move stick, and into yaw and vertical thrust for the Go stick. `MoveAsGoat` adds up |x| + |y| over all sticks to choose the animation. None of these ignore small values. So any noise from a stick that is not exactly centred becomes force, rotation or an animation change.

A concrete case shows the problem. Take a Move stick resting at x = 0.05, y = -0.03, with the default gyroTreshold of 30 and runSpeedTreshold of 10. In goat form, y is negative, so the turn branch flips and yaw changes by 30 * -0.05 / 5 = -0.3 degrees per call. The goat is pushed along its forward axis by 10 * -0.03 = -0.3 before the force multiplier. Power is 0.08, which is above zero, so the goat plays "walk", or "damage" if it is airborne. As a drone, the same stick sets a roll target of 30 * -0.05 = -1.5 degrees. That tilt then produces hover thrust through `MoveAsDrone`. A Go stick resting at y = 0.03 gives fluctuate = 1200 * 0.03 = 36 of vertical thrust.

I want a public field, `stickDeadZone`, that designers can set in the inspector, next to the other tuning values. I also want one private helper that returns a stick's EntryPercent with the zone applied to each axis separately. The three movement readers will call that helper instead of `EntryPercent()`. Per-axis handling fits this code better than a radial zone. Both move functions treat x and y as separate controls: one is turn and the other is thrust, or one is roll and the other is pitch. Noise on one axis should not cancel a real input on the other.

Values whose magnitude is at or below the zone become 0. Above it, I rescale the rest of the range with sign * (|v| - zone) / (1 - zone), so full deflection still gives exactly 1. A plain cut-off would leave a jump at the edge of the zone. It would also lower the top value, which would quietly weaken `runSpeedTreshold`, `fluctuateTreshold` and the tilt limits. `Drug` scales the first two of those by an effect factor. With rescaling, that scaling still means what it means today. With a zone of 0.1, full deflection gives (1 - 0.1) / 0.9 = 1, and 0.55 gives 0.45 / 0.9 = 0.5.

Two guards keep this safe. If the zone is 0 or less, the helper returns the raw value unchanged, so the default of 0 keeps every current reading exactly as it is. That matters because existing stage tests assert tuning values and expect the rest of the behaviour to stay put. If the zone is 1 or more, the helper returns 0 instead of dividing by zero or a negative number. Input is then simply ignored, which is the only sensible meaning of such a setting.

I am deliberately leaving `goatTransformIfNeeded` on the raw reading. Its takeoff test is y > 0.5 and its landing test is y <= 0.5. Those points are already far from centre, so noise cannot cross them. If rescaled input were used there, a zone of 0.2 would move takeoff to a raw deflection of 0.6. Takeoff and landing would feel different, which the request rules out. I will say this in the field's doc comment so nobody wonders why form switching ignores the setting.

With a zone of 0.1, the goat example above gives zero turn and zero push. Since |y| = 0.03 falls inside the zone, the pull-back no longer flips the turn direction. Power is 0, so the animation falls through to the airborne check and then the velocity check. A resting goat plays "stand". As a drone, the Move stick's roll target becomes 0. The existing rule in `DroneMoveParamsByController` for a level target then applies: a quarter of the remaining tilt closes at once, and the rest is damped. So the drone settles level instead of holding a small tilt. The Go stick's resting thrust drops from 36 to 0.

`GoatMoveParamsByController` and `DroneMoveParamsByController` are public, so other code could call them. Routing their reading through the helper changes nothing for a caller while the zone is 0. With a non-zero zone, they filter the same way the player's own loop does, which is what a caller would expect. The power comment in `MoveAsGoat` needs a small update. Its worked example of 0.6 plus 0.5 giving 1.1 still holds at a zero zone, but the sum is now taken after the dead zone.

The new lines go in five places. The field goes after the hover smoothing values. The power sum in `MoveAsGoat` reads from the helper once per stick instead of calling `EntryPercent()` twice. Each of the two param methods gets its first line swapped. The helper pair goes just before the Ignore* methods.

A test should check four things. At a zone of 0, the helper returns inputs such as (0.05, -0.03) and (1, -1) unchanged. At a zone of 0.1, (0.05, -0.03) gives (0, 0), (0.55, -1) gives (0.5, -1), and (1, 1) gives (1, 1). At a zone of 1 or more, everything gives zero. Finally, the goat's animation stays "stand" when every stick rests inside the zone and the goat has no horizontal speed.

@@ -30,6 +30,12 @@
 	public float						gyroSmooth				= 0.4f;
 	public float						hoverSmoothX			= 0.1f;
 	public float						hoverSmoothZ			= 0.1f;
+	/// <summary>
+	/// Per-axis dead zone for stick input used by movement: a value whose magnitude is at or below
+	/// this reads as 0, and the rest of the range is rescaled so full deflection still reads 1.
+	/// 0 keeps raw input. Form switching in goatTransformIfNeeded always reads the raw stick.
+	/// </summary>
+	public float						stickDeadZone			= 0;
 	/// <summary>
 	/// Goat counts as airborne when bottomHit.distance exceeds this, which selects the "damage"
 	/// animation; Awake raises it for goat skin 6.
@@ -235,9 +241,10 @@
 		float power				= 0;
 		foreach( ControllerStick stick in ControllerStick.instances ) {
 			GoatMoveParamsByController(stick, ref moveDirection, ref angles);
-			// Power is the sum of |x| + |y| over all sticks and only chooses the animation; for
-			// example, 0.6 forward plus 0.5 turn gives 1.1, which selects "run".
-			power += Mathf.Abs(stick.EntryPercent().x) + Mathf.Abs(stick.EntryPercent().y);
+			// Power is the sum of |x| + |y| over all sticks, after the dead zone, and only chooses
+			// the animation; for example, 0.6 forward plus 0.5 turn gives 1.1, which selects "run".
+			Vector2 entryPercent = FilteredEntryPercent(stick);
+			power += Mathf.Abs(entryPercent.x) + Mathf.Abs(entryPercent.y);
 		}
 		// Zeroing pitch and roll keeps the goat upright, so only yaw survives.
 		angles.x = 0;
@@ -316,7 +323,7 @@
 	}
 
 	public void GoatMoveParamsByController(ControllerStick stick, ref Vector3 moveDirection, ref Vector3 angles) {
-		Vector2 entryPercent = stick.EntryPercent();
+		Vector2 entryPercent = FilteredEntryPercent(stick);
 		switch( stick.type ){
 			case ControllerStick.StickType.Move:
 				// When the stick is pulled back, the turn direction flips. At full sideways input,
@@ -334,7 +341,7 @@
 	}
 
 	public void DroneMoveParamsByController(ControllerStick stick, ref Vector3 velocities, ref float fluctuate, ref Vector3 angles) {
-		Vector2 entryPercent = stick.EntryPercent();
+		Vector2 entryPercent = FilteredEntryPercent(stick);
 		switch( stick.type ){
 			case ControllerStick.StickType.Move:
 				Vector3 currentAngle	= myDrone.transform.localEulerAngles;
@@ -380,6 +387,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stick's EntryPercent with stickDeadZone applied to each axis separately, so
+	/// noise on one axis does not hide real input on the other.
+	/// </summary>
+	Vector2 FilteredEntryPercent(ControllerStick stick) {
+		Vector2 entryPercent = stick.EntryPercent();
+		entryPercent.x = ApplyDeadZone(entryPercent.x);
+		entryPercent.y = ApplyDeadZone(entryPercent.y);
+		return entryPercent;
+	}
+
+	/// <summary>
+	/// Example with stickDeadZone 0.1: 0.05 gives 0, 0.55 gives (0.55 - 0.1) / 0.9 = 0.5, and 1
+	/// stays 1. A zone of 1 or more ignores all input.
+	/// </summary>
+	float ApplyDeadZone(float value) {
+		if( stickDeadZone <= 0 )
+			return value;
+		if( stickDeadZone >= 1 )
+			return 0;
+		float magnitude = Mathf.Abs(value);
+		if( magnitude <= stickDeadZone )
+			return 0;
+		return Mathf.Sign(value) * (magnitude - stickDeadZone) / (1 - stickDeadZone);
+	}
+
 	public void IgnoreSelfControll(float duration) {
 		// During the lock Update returns early, so this pose is not replaced by the move methods.
 		ChangeAnimatorState("damage");
